The hash-set collection always compares items by their default equality. A caller has no way to build one that treats, for example, "abc" and "ABC" as the same string, or that uses a custom comparer for a model type. The only workaround is to deduplicate the items by hand before wrapping them, and even then the collection's value equality and hash codes ignore that intent. Callers should be able to choose the comparer when they create the collection, and equality and hashing must stay consistent with that choice. Every existing way of creating the collection must behave exactly as it does today.

Today every instance wraps a HashSet<T> built with the default comparer. Both public constructors call new HashSet<T>(items), and Create and the implicit conversion from List<T> go through those constructors. So membership, deduplication and the value equality built on top of them always depend on T's own Equals and GetHashCode. There is no way to pass in a StringComparer or a domain-specific IEqualityComparer<T>, although HashSet<T> supports one directly.

Supporting a comparer in the constructor alone is not enough, because two other parts of the class rely on the default equality. GetHashCodeLocal XORs item.GetHashCode() over the set. If a set is built with StringComparer.OrdinalIgnoreCase, a set holding "a" and a set holding "A" are equal under EqualsLocal, since s2.Contains uses s2's comparer. Their hashes, however, would be "a".GetHashCode() and "A".GetHashCode(), which almost certainly differ. That breaks the rule that equal objects hash alike, and it would break these collections as dictionary keys or inside other sets. The hash therefore has to come from ts.Comparer.GetHashCode(item). I keep the null skip. The default comparer returns 0 for null anyway, so skipping it changes nothing there, and some comparers, such as the StringComparer instances, throw on a null argument.

Switching the hash to the comparer must not change any value the current instances produce. For the default comparer, EqualityComparer<T>.Default.GetHashCode(item) calls item.GetHashCode() for a non-null item. For strings, HashSet<string>.Comparer should report EqualityComparer<string>.Default, which hashes with string.GetHashCode(). So {1, 2, 3} still hashes to 1 ^ 2 ^ 3 = 0, and every set built the way callers build them today keeps its hash.

Equality is the harder question. EqualsLocal checks counts and then asks s2 whether it contains each s1 item. If the two sets use different comparers, that check is not symmetric. Take s1 with default equality holding {"A"} and s2 with ignore-case holding {"a"}. Then s1.Equals(s2) asks s2.Contains("A"), which is true, while s2.Equals(s1) asks s1.Contains("a"), which is false. Even if I checked both directions, the hashes would still come from two different comparers and would not agree. One option is to normalise both sides to a single comparer. That would mean picking one of them arbitrarily and rehashing on every comparison. I prefer to say that sets built with different comparers are never equal. I test this with object.Equals(s1.Comparer, s2.Comparer) after the count check. Equality then stays symmetric, and equal sets share a comparer and hash alike.

This rule does not affect existing behaviour. All current instances are created with the default comparer, and EqualityComparer<T>.Default is a single shared instance per T, so the comparer test passes for them and the old count-and-containment logic decides as before. StringComparer.Ordinal and OrdinalIgnoreCase are cached instances and their types override Equals, so they also compare as expected. The edge case is a caller-defined comparer class that does not override Equals. Two separate instances of it would make otherwise identical sets unequal. I will note in the doc comment that callers should share one comparer instance or give the comparer value equality. That is cheaper than guessing at equivalence by type.

For construction, I add an overload taking IEnumerable<T> and IEqualityComparer<T> that passes both straight to new HashSet<T>(items, comparer). A null comparer falls back to the default equality, as HashSet<T> itself does, so passing null behaves like the one-argument constructor. I leave the two existing constructors unchanged rather than routing them through the new one. That keeps their behaviour, including the ArgumentNullException from a null items argument, identical by construction.

I check for overload ambiguity, because the params T[] constructor can take many arguments. All current callers pass a single argument, which is either an IEnumerable<T> or an array, and still bind to the same constructors. With two arguments and T = object, the params overload in expanded form is technically applicable too. The new overload still wins, because converting the first argument to IEnumerable<object> is better than converting it to object. There is no ambiguity even in that corner.

Create(List<T>) exists so a null list becomes an empty collection. Some callers pass the result of a null-conditional chain ending in ToList(). A comparer-aware twin with the same null handling lets those callers adopt a comparer without writing the null check themselves. The existing single-argument Create stays as it is, so the call sites that use it still resolve to it. The implicit conversion from List<T> keeps the default comparer. A conversion operator cannot take a second argument, and silently changing its comparer would change equality for existing code.

I also expose the comparer as a read-only property that returns _Items.Comparer. Without it, a caller holding an instance cannot tell why two sets with the same visible items compare unequal, or which equality decided deduplication. It is a plain property on the class. I do not touch IHashSetCollection<T>, because it is defined elsewhere and probably has other implementers or consumers that I should not force to change.

Some comments become inaccurate and need updating. The constructor comment says {1, 1, 2} stores two elements; that is still true, but duplicates now collapse under whichever comparer was chosen. The file header describes hashing as XOR over the items and equality as the same items in any order. It now needs to say that both follow the set's comparer and that differing comparers mean inequality. The doc comments on GetHashCodeLocal and EqualsLocal need the same correction.

For a worked example, consider the items "x", "X", "y". Today new HashSetCollection<string>(items) stores three elements. With StringComparer.OrdinalIgnoreCase it stores two, "x" and "y", because HashSet keeps the first of a duplicate pair. An ignore-case set built from "X", "Y" then equals it, and both hash to the XOR of the ignore-case hashes of x and y. A default-comparer set of "x", "y" holds the same visible strings, but it compares unequal to the ignore-case set because the comparers differ.

Tests should pin down several things. A default-built set keeps its current hash and equality results. Case-insensitive sets deduplicate, compare equal regardless of case, and produce equal hash codes. Sets that differ only by comparer are unequal in both directions. A null comparer behaves like the default, and Create with a null list and a comparer yields an empty set that reports the given comparer. The == operator goes through EqualityComparer<HashSetCollection<T>>.Default and then Equals, so it should follow the new rule with no further changes.

@@ -1,8 +1,10 @@
 /*
  * Wraps a HashSet<T> built once in the constructor and exposes it only for enumeration, with value
- * equality: two instances are equal when they hold the same items in any order. Hash codes come
- * from XOR over the items, so equal sets hash alike, and the operators and List<T> conversions use
- * the same Equals logic.
+ * equality: two instances are equal when they use the same comparer and hold the same items in any
+ * order. The comparer defaults to the equality of T and can be supplied at construction. Hash codes
+ * come from XOR over the comparer's item hashes, so equal sets hash alike, and the operators and
+ * List<T> conversions use the same Equals logic. Sets built with different comparers never compare
+ * equal, so callers should share one comparer instance or use a comparer with value equality.
  */
 namespace WELTERIX.Tools.Collections;
 
@@ -16,25 +18,30 @@
 
     /// <summary>
     /// XOR does not depend on order, so sets holding the same items give the same value whatever
-    /// their iteration order. Null items are skipped, and an empty set yields 0.
+    /// their iteration order. Item hashes come from the set's comparer, so items the comparer treats
+    /// as equal hash alike. Null items are skipped, and an empty set yields 0.
     /// </summary>
     private static int GetHashCodeLocal<I>(HashSet<I> ts)
     {
         int result = 0;
         foreach (var item in ts)
             if (item != null)
-                result ^= item.GetHashCode();
+                result ^= ts.Comparer.GetHashCode(item);
 
         return result;
     }
 
     /// <summary>
-    /// Because a set holds no duplicates, equal counts plus every s1 item being found in s2 means
-    /// both sets match.
+    /// Sets with different comparers never match, which keeps equality symmetric and consistent
+    /// with the hash. With a shared comparer, a set holds no duplicates, so equal counts plus every
+    /// s1 item being found in s2 means both sets match.
     /// </summary>
     private static bool EqualsLocal<I>(HashSet<I> s1, HashSet<I> s2)
     {
         if (s1.Count != s2.Count)
+            return false;
+
+        if (!object.Equals(s1.Comparer, s2.Comparer))
             return false;
 
         foreach (var item in s1)
@@ -62,7 +69,7 @@
 
     public HashSetCollection(IEnumerable<T> items)
     {
-        // Duplicates in items collapse, so {1, 1, 2} stores two elements.
+        // Duplicates in items collapse under the default comparer, so {1, 1, 2} stores two elements.
         _Items = new HashSet<T>(items);
     }
 
@@ -71,7 +78,26 @@
         _Items = new HashSet<T>(items);
     }
 
+    /// <summary>
+    /// Builds the set with <paramref name="comparer"/> deciding which items are the same, for
+    /// duplicates, equality and hash codes. A null comparer falls back to the default equality of
+    /// <typeparamref name="T"/>.
+    /// </summary>
+    public HashSetCollection(IEnumerable<T> items, IEqualityComparer<T> comparer)
+    {
+        _Items = new HashSet<T>(items, comparer);
+    }
+
     #endregion Public Constructors
+
+    #region Public Properties
+
+    /// <summary>
+    /// The comparer that decides membership, equality and hash codes for this collection.
+    /// </summary>
+    public IEqualityComparer<T> Comparer => _Items.Comparer;
+
+    #endregion Public Properties
 
     #region Public Methods
 
@@ -105,6 +131,15 @@
         else
             return new HashSetCollection<T>(Array.Empty<T>());
     }
+
+    public static HashSetCollection<T> Create(List<T> list, IEqualityComparer<T> comparer)
+    {
+        // Same null handling as Create(List<T>), with membership decided by comparer.
+        if (list is not null)
+            return new HashSetCollection<T>(list, comparer);
+        else
+            return new HashSetCollection<T>(Array.Empty<T>(), comparer);
+    }
     
     #endregion Public Operators
 }
